Saving the result images twice within the same minute silently replaces the first set. Outside GP mode both captures land in the same dated session folder under the same file names. In GP mode they land in the shared images folder under the same names. Users who take a second capture shortly after the first, for example after redoing a trial, lose the earlier images without warning. There should be an opt-in setting, editable in the inspector and from code, that makes a later capture in the same minute keep the earlier files and save under a distinguishable date. The default must stay as it is today.

Today the coroutine that saves the images builds a single date string from `DateTime.Now` with the format "yyyy-MM-dd-HH-mm". That string does two jobs. It is passed to `SaveTextureAsPNGResults` as the session folder name outside GP mode. It is also wrapped in underscores to form `renderTextureIntroString`, the prefix that goes into every file name in both modes. Because the format stops at minutes, two captures started within the same minute get identical strings. Outside GP mode they therefore share `userSavesDirectory + dateString + "/"` and write the same file names. In GP mode they write the same `_exerciceName + prefix + nameEnglish + ".png"` into the flat GP folder. `File.WriteAllBytes` overwrites without complaint, so the first capture is gone. The existing comments in `SaveTextureAsPNGResults` already admit this for both branches, which makes it a known gap rather than a guess.

The simplest fix would be to add seconds to the format. That changes the name of every folder and file produced from now on, including the default case. Anything that browses the Pictures folder or the GP images by name could rely on the current minute-level names, so I do not want to touch the default. An opt-in behaviour keeps today's results unless someone turns it on.

A serialized bool, `_keepEarlierCaptures`, defaulting to false, goes under its own "Saving" header next to the other inspector settings. It also gets a public `KeepEarlierCaptures` property so the quit flow or a settings screen can switch it at run time. `LOSQuitManager` only calls `SaveImageResults` with an `Action`. That signature stays untouched, so it keeps compiling and behaving the same way.

The uniqueness decision has to be made once per capture, not once per image. The coroutine saves up to five images with the same date string, and the first of them creates the session folder. If `SaveTextureAsPNGResults` itself checked for an existing folder, the second image of the same capture would see the folder made by the first and move elsewhere. So the choice belongs in the coroutine, just before the date string is used. A helper, `GetCaptureDateString`, takes the minute-level string and returns it unchanged when the option is off. When the option is on, it tries the bare string and then appends "-2", "-3" and so on until a free one is found. The helper is the only caller of a second helper, `IsCaptureDateStringUsed`, which answers whether a given date string is already taken at the destination.

What "taken" means depends on the mode. Outside GP mode each date string owns a session folder, so an existing folder means a capture already used it. In GP mode there is no session folder. If the GP folder exists, I ask `Directory.GetFiles` for a file matching the exercise name, an underscore, the date string, another underscore, then anything ending in ".png". The trailing underscore matters. A first capture at 10:30 leaves "LOS_2024-05-02-10-30_Graph.png", and a second leaves "LOS_2024-05-02-10-30-2_Graph.png". When the helper probes the bare "2024-05-02-10-30", the pattern requires "_" straight after the minutes, so the "-2" files do not falsely match it. The probe for "2024-05-02-10-30-2" finds the second capture's files. Numbering continues correctly.

I use "-" as the separator for the counter because the format already uses "-" between its fields. The result still reads as a date with a trailing counter, and it cannot be confused with the underscores that delimit the prefix.

The helpers touch the file system, and `Directory.GetFiles` can throw. The current code computes the date string before the `try` whose `finally` reactivates the hidden elements and restores the moves view. If I left the computation there, an exception from the probe would skip that restoration and leave the UI half hidden. I therefore move the two declarations of `dateString` and `renderTextureIntroString` to the start of the `try` block. Both are only read inside it, by the save loop, so nothing outside needs them. A failure in the probe now behaves like a failure in a save: the UI comes back and `onSaveEnd` is not invoked. That matches the existing contract documented near the end of the coroutine.

Here is one example outside GP mode, with English as the current language. There are two captures at 10:30, and the ellipses lock is off. Under the present lines, both write into ".../Images LOS/2024-05-02-10-30/", and the second replaces "LOS_2024-05-02-10-30_Graph.png" and its siblings. Under the new lines with the option off, nothing changes. With the option on, the second capture finds that folder and moves on to "2024-05-02-10-30-2". It writes "LOS_2024-05-02-10-30-2_Graph.png" there, and the first folder is untouched.

Here is the GP example under the same timing. Today both captures write "LOS_2024-05-02-10-30_Graph.png" into the GP images folder, and the second overwrites the first. With the option on, the second capture writes "LOS_2024-05-02-10-30-2_Graph.png". The registered result parameters then carry that new name, because `resultName` is built from the prefix. Anything on the GP side that expects exactly one file per name and minute probably still works, since each capture registers its own files. Whether GP tolerates the counter suffix in names is worth checking before enabling the option there.

There are a few edge cases. An empty session folder left by an earlier failed capture counts as taken, which wastes a number but never overwrites anything. A third capture in the same minute probes "-2", finds it taken, and settles on "-3". A capture in a new minute starts again from the bare string. The GP pattern relies on `_exerciceName` holding no wildcard characters, which is true of the default "LOS". Windows also lets a "*.png" pattern match longer extensions, which can only make the probe more cautious.

Comments must follow the behaviour. The class header gains a sentence about the option. Both comments in `SaveTextureAsPNGResults` that promise overwriting in the same minute get a clause saying this holds unless earlier captures are kept. The coroutine explains why the date string is chosen inside the `try`.

A test should pin down the following. With the option off, two consecutive date-string choices for the same minute are identical. With it on and an existing session folder, the choice is the "-2" variant, and with both folders present it is "-3". In GP mode, a file named with the bare string makes the helper return "-2", while a file carrying only a "-2" suffix does not mark the bare string as used.

@@ -4,7 +4,9 @@
  * per-exercise folder under the user's Pictures. SaveImageResults runs a coroutine that switches
  * the moves view to all directions, clones each view into its rendering canvas and hides the
  * listed elements. It then waits two frames and saves each render texture. In GP mode, each file
- * is also registered as a result parameter on the first module of the output handler.
+ * is also registered as a result parameter on the first module of the output handler. When
+ * earlier captures are kept, a capture made in the same minute as an earlier one gets a numbered
+ * date string instead of overwriting the earlier files.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
     [Header("Elements to hide")]
     [SerializeField]
     private List<GameObject> _elementsToHide = new List<GameObject>();
+    [Header("Saving")]
+    [SerializeField, Tooltip("When on, a capture made in the same minute as an earlier one is saved under a numbered date string instead of overwriting it.")]
+    private bool _keepEarlierCaptures = false;
+
+    /// <summary>
+    /// Whether a capture made in the same minute as an earlier one keeps the earlier files. Read
+    /// when the capture's date string is chosen, after both render frames.
+    /// </summary>
+    public bool KeepEarlierCaptures
+    {
+        get { return _keepEarlierCaptures; }
+        set { _keepEarlierCaptures = value; }
+    }
 
 
     /// <summary>
@@ -127,7 +142,9 @@
             resultName = GetImageNameForGP(imagePrefix, nameEnglish);
 
             // Files go straight into the GP folder with no session subfolder, so saving again with
-            // the same prefix and name replaces the earlier file.
+            // the same prefix and name replaces the earlier file. The coroutine's prefix carries
+            // the date string, so with earlier captures kept a later capture in the same minute
+            // arrives with a different prefix.
             File.WriteAllBytes(GP_Images_Path + resultName, textureBytes);
             AddResultToHandler(communicationManagerOutput.CommunicationModules[0], nameFrench, nameEnglish, resultName, "", false);
             return resultName;
@@ -148,7 +165,8 @@
 
             // The date string groups one session's images in one subfolder. It has minute
             // resolution, so two saves in the same minute share the folder and overwrite files
-            // with the same name.
+            // with the same name, unless earlier captures are kept, in which case the later
+            // capture arrives with a numbered date string and gets its own folder.
             string specificSessionDirectory = userSavesDirectory + dateString + "/";
 
             try
@@ -221,6 +239,43 @@
         cloned.SetActive(true); // ensure it's active
     }
 
+    /// <summary>
+    /// Returns the given date string, or, when earlier captures are kept and that date string is
+    /// already used at the destination, the first free one among "-2", "-3" and so on appended to it.
+    /// </summary>
+    private string GetCaptureDateString(string baseDateString)
+    {
+        if (!_keepEarlierCaptures)
+            return baseDateString;
+
+        string candidate = baseDateString;
+        int index = 2;
+
+        while (IsCaptureDateStringUsed(candidate))
+        {
+            candidate = baseDateString + "-" + index;
+            index++;
+        }
+
+        return candidate;
+    }
+
+    private bool IsCaptureDateStringUsed(string dateString)
+    {
+        if (_usingGP)
+        {
+            // GP files share one folder, so the date string is only in use if a file carries it
+            // between underscores right after the exercise name.
+            if (!Directory.Exists(GP_Images_Path))
+                return false;
+
+            return Directory.GetFiles(GP_Images_Path, _exerciceName + "_" + dateString + "_*.png").Length > 0;
+        }
+
+        // Outside GP mode each date string has its own session folder.
+        return Directory.Exists(userSavesDirectory + dateString + "/");
+    }
+
     private IEnumerator SaveImageResults_Coroutine(Action onSaveEnd)
     {
         // save needed info about the current moves UI state
@@ -271,12 +326,15 @@
 
         yield return new WaitForEndOfFrame(); // wait until all Image render textures have been updated
 
-        string dateString = DateTime.Now.ToString("yyyy-MM-dd-HH-mm");
-        string renderTextureIntroString = "_" + dateString + "_";
-
         // A failing save still puts the hidden objects and the moves view back.
         try
         {
+            // Chosen inside the try because finding a free date string reads the file system.
+            // With earlier captures kept, a capture in the same minute as an earlier one gets a
+            // numbered date string, which also lands in the file names through the intro string.
+            string dateString = GetCaptureDateString(DateTime.Now.ToString("yyyy-MM-dd-HH-mm"));
+            string renderTextureIntroString = "_" + dateString + "_";
+
             foreach (var imageRenderingInfo in imageRenderingInfos)
             {
                 // Each extracted texture is destroyed right after it is encoded, so one capture's
